The layout of a line in Controllers.txt lives in two places that only a comment ties together. Saving builds the line in one field order, and loading splits it by hand in what must be the same order. The empty-means-null rule is also repeated for two of the fields. Adding or reordering a field means changing both places, and it is easy to change one and miss the other. I'd like the line format written in one place, with saving and loading both going through it. The file contents and the load behaviour must stay exactly as they are, including which malformed lines throw.

Today a controller line is defined twice. ControllerLines builds each line with string.Join(",", c.MacAddress, c.ProductId, c.IpAddressForConnection, c.Port, c.ExpectedOemCode) over the controller map, under the scpNumbers lock. Deserialize reads each line back with line.Split(','). It then calls the MercuryController constructor with fields[0] through fields[4], using int.Parse for ProductId and Port and turning an empty address or OEM field back into null. The only thing keeping the two in step is a positional comment above the split and a note that the order "must match ControllerLines". The null-for-empty conversion is also written out twice inline.

I want one pair of private static helpers that sit next to each other. FormatControllerLine turns an IController into a line. ParseControllerLine turns a line back into a MercuryController. The separator becomes one constant near the top of the class that both helpers use, so the split character and the join string cannot drift apart. A small NullIfEmpty helper replaces the two inline conditionals. Deserialize's loop then shrinks to AddOrUpdateController(ParseControllerLine(line)). ControllerLines keeps its lock and its snapshot and only maps each controller through FormatControllerLine.

I considered a more general approach: a table of field names with getter and parser delegates, indexed by position. For five fixed fields and a single constructor call that adds more machinery than it removes. Putting the two methods next to each other, with the field order in one doc comment, already gives the single point of truth. I also keep the formatter static and taking the interface, because ControllerLines works over IController values. The parser returns MercuryController, because that is the concrete type Deserialize builds today and AddOrUpdateController already accepts it.

The format must not change at all, because a saved Controllers.txt from before has to load afterwards. I keep the exact string.Join call, with a string separator and mixed object arguments, so overload resolution still lands on the params object[] form. A null address or OEM code is still written as an empty field, and the two ints still print the same way. I keep the separator a char constant. Split takes it directly, and Join gets FieldSeparator.ToString(), which is ",".

On the reading side the failure modes stay the same. A line with fewer than five fields still indexes past the array and throws IndexOutOfRangeException partway through the load. A non-numeric ProductId or Port still throws FormatException from int.Parse. Extra trailing fields are still ignored, because only indices 0 to 4 are read. NullIfEmpty checks Length == 0, which is equivalent to the old comparison for split results, since Split never yields null entries. The comment about malformed lines moves into the parser's doc comment, and a short pointer stays in the loop so the partial-load behaviour is still visible where it happens.

Here is an example. Take a controller with MacAddress "00:11:22:33:44:55", ProductId 1, IpAddressForConnection null, Port 3001 and ExpectedOemCode null. Today it is written as "00:11:22:33:44:55,1,,3001,", and the new formatter produces exactly the same text. Parsing that line gives fields "00:11:22:33:44:55", "1", "", "3001" and "". Both the old inline code and the new helper turn that into a MercuryController with a null address and a null OEM code. A truncated line like "00:11:22:33:44:55,1" throws on fields[2] in both versions.

Nothing public changes. Serialize, Deserialize and the rest keep their signatures. Locking is also unchanged: the lock stays in ControllerLines, and the new helpers touch no shared state. ControllerLines probably still feeds both Serialize and GetObjectData, so both keep producing identical lines.

A test should pin down the round trip. It should add controllers with and without an address and OEM code, call Serialize, clear the service, call Deserialize, and check that each field comes back, including the nulls. A second check should write a line with too few fields and confirm that loading still throws rather than silently skipping it.

@@ -32,6 +32,10 @@
         /// Every channel command and every SCP added by this class use this one channel id.
         /// </summary>
         private const short ChannelId = 1;
+        /// <summary>
+        /// Separates the fields of one controller line, both in Controllers.txt and in GetObjectData.
+        /// </summary>
+        private const char FieldSeparator = ',';
 
         public event EventHandler<IDReportEventArgs> IDReport;
         public event EventHandler<NAKEventArgs> NAK;
@@ -174,12 +178,8 @@
             }
             foreach (string line in File.ReadAllLines(ControllersFile))
             {
-                //MacAddress,ProductId,IpAddressForConnection,Port,ExpectedOemCode
-                string[] fields = line.Split(',');
-                // The field order must match ControllerLines. Empty address and OEM fields become
-                // null again, since string.Join writes null as empty. A line with fewer than five
-                // fields, or a non-numeric ProductId or Port, throws and stops the load partway.
-                AddOrUpdateController(new MercuryController(fields[0], int.Parse(fields[1]), fields[2] == "" ? null : fields[2], int.Parse(fields[3]), fields[4] == "" ? null : fields[4]));
+                // A malformed line throws in ParseControllerLine and stops the load partway.
+                AddOrUpdateController(ParseControllerLine(line));
             }
         }
 
@@ -208,8 +208,33 @@
             {
                 // Read under the lock so the snapshot stays consistent with concurrent adds and
                 // removes.
-                return controllers.Values.Select(c => string.Join(",", c.MacAddress, c.ProductId, c.IpAddressForConnection, c.Port, c.ExpectedOemCode)).ToArray();
-            }
+                return controllers.Values.Select(c => FormatControllerLine(c)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes one controller as MacAddress,ProductId,IpAddressForConnection,Port,ExpectedOemCode.
+        /// string.Join writes a null address or OEM code as an empty field.
+        /// </summary>
+        private static string FormatControllerLine(IController controller)
+        {
+            return string.Join(FieldSeparator.ToString(), controller.MacAddress, controller.ProductId, controller.IpAddressForConnection, controller.Port, controller.ExpectedOemCode);
+        }
+
+        /// <summary>
+        /// Reads a line written by FormatControllerLine, in the same field order, turning empty
+        /// address and OEM fields back into null. A line with fewer than five fields, or a
+        /// non-numeric ProductId or Port, throws.
+        /// </summary>
+        private static MercuryController ParseControllerLine(string line)
+        {
+            string[] fields = line.Split(FieldSeparator);
+            return new MercuryController(fields[0], int.Parse(fields[1]), NullIfEmpty(fields[2]), int.Parse(fields[3]), NullIfEmpty(fields[4]));
+        }
+
+        private static string NullIfEmpty(string field)
+        {
+            return field.Length == 0 ? null : field;
         }
 
         private void Raise(SCPReply reply)
